TankD always paints the tank body pure red when its level switches contradict each other. On a screen where the body is itself configured red, the alarm cannot be seen at all, and there is no way to pick another color. Let the alarm color be configured per tank, through an optional `alarmColor` attribute in its XML and from code, and saved back with the rest. Tanks that do not set it must keep alarming in red, and their saved XML must stay as it is today. When the alarm clears, the configured body color must come back, even if the alarm color was changed meanwhile.

RefreshTickSub uses Color.Red for two jobs. It is the color queued onto m_Tank.Body.Color when bAlarm is true, and it is also the only sign that an alarm is on display: the body color is put back only when the body is found to be exactly red. Both uses are literals, so nothing in the configuration can influence them, even though the body color next to them is fully configurable.

The consequence shows up with a body configured as Red. With bAlarm true, the present check compares red with red, finds no difference and queues nothing, so the operator sees the same tank with or without a fault. With the default SteelBlue body the same state turns the tank red and works as intended. What is missing is a way to choose a contrasting alarm color where red is already taken by the body.

The setting fits best as another appearance attribute, read beside bodyVisible and written back in the same place. I give it a setter and getter shaped like the existing color ones: empty text means the default, any other text goes through ParseTool.ParseColor with a fallback name, and key "0" is taken from the result. An absent attribute therefore resolves to Color.Red, which is what is painted now. Deriving a contrasting color automatically from the body color would avoid the setting, but it would alter screens nobody asked to alter, so I leave that alone.

Swapping the literal for a field in both comparisons is not quite enough. Suppose the body shows Red for an active alarm, the alarm color is changed to Orange, and the fault clears before the next refresh. A check of the form "is the body currently the alarm color" compares Red with Orange, decides no alarm is displayed, and leaves the tank red indefinitely. So I remember separately that the alarm has been shown, and the clearing branch relies on that rather than on the color. In the same sequence the flag is set, the body color from _bodyColorArray is queued, and the flag is dropped.

The flag is set on every refresh that sees an alarm, not only on those that queue a color. If a restore is still pending when the alarm returns, the body can still read as the alarm color and nothing is queued; the flag must nevertheless say that an alarm is on, or the later restore would be skipped. The alarm branch keeps its color comparison, so a body color changed during an alarm is painted over again on the next refresh, as it is now.

Refreshing hands its color changes over with BeginInvoke, so it probably runs away from the UI thread. For that reason the setter parses into a local table and stores only the resulting color, instead of sharing a dictionary that could be read halfway through a parse. The refresh also copies the color into a local once, so the comparison and the queued assignment agree even if the setting changes between them.

Saving needs some care, because existing configurations should come out unchanged. The attribute is written only when the stored text differs from "Red". A tank with no setting produces the same element as before, and one configured with Orange gains alarmColor="Orange" after bodyVisible. Someone who writes Red explicitly loses the attribute on save but gets the same color on loading. TankDPanel works through TankD's existing getters, such as GetValueIO_L and GetPointerForeColor, and these keep their signatures; offering the new color in that panel would be a separate step.

Tests should pin down the default first: without the attribute, an alarm gives Red, clearing it gives the configured body color, and the saved text has no alarmColor. With a Red body and an Orange alarm color, the body should go Red, Orange, Red as the alarm comes and goes. A third case should change the alarm color while an alarm is displayed, clear the fault before the next refresh, and expect the body color back. Finally, Orange should survive a save and reload, and empty text should return the setting to Red.

@@ -87,6 +87,16 @@
         private string m_bodyColorString;
 
         /// <summary>
+        /// Body color shown while the alarm is on, with its text as configured. Red by default.
+        /// </summary>
+        private string m_alarmColorString = "Red";
+        private Color m_alarmColor = Color.Red;
+        /// <summary>
+        /// True from the first refresh that sees an alarm until the body color has been put back.
+        /// </summary>
+        private bool m_bAlarmShown;
+
+        /// <summary>
         /// Set by SetReadOnly and only returned by GetReadOnly here. The visible effect comes from
         /// the click flag and cursor that SetReadOnly sets next to it.
         /// </summary>
@@ -329,6 +339,7 @@
                 // because each setter writes only its own table and tank property.
                 this.SetBodyColor(xmlObject.GetAttribute("bodyColor"));
                 this.SetBodyVisible(xmlObject.GetAttribute("bodyVisible"));
+                this.SetAlarmColor(xmlObject.GetAttribute("alarmColor"));
                 // A missing pointer color attribute resets to Black for the back color and Blue
                 // for the fore color.
                 this.SetPointerBackColor(xmlObject.GetAttribute("pointerBackColor"));
@@ -392,6 +403,9 @@
                 // Boolean ToString gives "True" or "False", and SetBodyVisible lowercases its
                 // input before comparing, so this value reads back correctly.
                 temp_xmlStr += $" bodyVisible=\"{this.GetBodyVisible()}\"";
+                // Written only when it differs from the default that a missing attribute gives.
+                if (this.GetAlarmColor() != "Red")
+                    temp_xmlStr += $" alarmColor=\"{this.GetAlarmColor()}\"";
 
                 // Boolean ToString gives "True" or "False". The signal setters lowercase their
                 // input, so these values read back correctly.
@@ -964,6 +978,32 @@
         }
 
         /// <summary>
+        /// Sets the body color used while the alarm is on. Empty text resets it to Red. The tank
+        /// itself is only repainted by the next refresh.
+        /// </summary>
+        public void SetAlarmColor(string colorstr)
+        {
+            if (colorstr == string.Empty)
+            {
+                m_alarmColorString = "Red";
+                m_alarmColor = Color.Red;
+            }
+            else
+            {
+                // Parsed into a local table, so a refresh never sees a half-filled one.
+                Dictionary<string, Color> alarmColorArray = new Dictionary<string, Color>();
+                m_alarmColorString = colorstr;
+                ParseTool.ParseColor(ref alarmColorArray, m_alarmColorString, "Red");
+                m_alarmColor = alarmColorArray["0"];
+            }
+        }
+
+        public string GetAlarmColor()
+        {
+            return m_alarmColorString;
+        }
+
+        /// <summary>
         /// An empty string counts as visible. Only "true" (any case) or "1" keeps it visible, and
         /// any other text hides the body.
         /// </summary>
@@ -1201,27 +1241,30 @@
                 }));
             }
 
-            // Red is checked as an exact color. The body color is only put back when it is
-            // currently red, so a configured red body is not restored once the alarm clears.
+            // Read once, so the check and the queued change use the same color. The body color is
+            // put back because an alarm was shown, whatever color the body has by then.
+            Color alarmColor = m_alarmColor;
             if (bAlarm)
             {
-                if(m_Tank.Body.Color != Color.Red)
-                {
-                    // The color change is queued the same way, so the red check above can see a
+                if(m_Tank.Body.Color != alarmColor)
+                {
+                    // The color change is queued the same way, so the color check above can see a
                     // stale color while a change is still pending.
                     BeginInvoke(new Action(() => {
-                        m_Tank.Body.Color = Color.Red;
+                        m_Tank.Body.Color = alarmColor;
                     }));
                 }
-            }
-            else
-            {
-                if(m_Tank.Body.Color == Color.Red)
+                m_bAlarmShown = true;
+            }
+            else
+            {
+                if(m_bAlarmShown)
                 {
                     BeginInvoke(new Action(() => {
                         // Restores whatever color SetBodyColor parsed last, not a fixed default.
                         m_Tank.Body.Color = _bodyColorArray["0"];
                     }));
+                    m_bAlarmShown = false;
                 }
             }
         }
